The print tests only exercise invoices with one line or none, so a parser that stops after the first invoice line, or a template section that renders just once, would go unnoticed. Cover an invoice with two different lines: both should be read in invoice order, and the template's line section should repeat for each. Most real invoices have several lines, so this matters.

The template test works at the two smallest sizes. With the sample as it stands, the section prints "1"; with the lines stripped out, the inverted section prints "Brak pozycji". Neither input distinguishes a section that loops from one that merely checks whether there is anything to show and renders a single time. The end of the parser test has a similar limit: it checks that Tax22, Tax7 and TaxiFlat are null, which says nothing about how several lines are collected. The repeat behaviour is the whole reason for a line section, so I want it pinned down.

I derive the two-line invoice from PrintSample.Xml instead of keeping a second full XML document. The existing test already derives its empty invoice by matching the FaWiersz element with a regex, so duplicating that element follows the same idea and keeps the seller, buyer and header in one place. The copy gets its own name, because two identical lines could not reveal a swapped order or the first line being returned twice. It also gets line number 2, so that the expected position is 2 whether the engine takes it from the XML or counts for itself; which of these it does is still to be checked, and the test should not depend on it.

For the template, the present input gives "1" under a section holding only the position, and a broken engine that renders the section once gives the same. With the two-line invoice and a semicolon after each position, a correct engine gives "1;2;", while one that stops early gives "1;" and one that reverses the order gives "2;1;". The separator keeps the positions apart, so a failure reads clearly. I keep the inverted section in the template too: if it leaked through when lines are present, "Brak pozycji" would appear in the output and the exact comparison would fail.

For the parser, I check the collection element by element: "Usługa doradcza" first, then "Szkolenie". That fixes the count as well as the order, so a missing or surplus line fails just as a misplaced one does. If the sample's wording ever changes so that the rename no longer takes effect, the second name stays the same as the first and the check fails, so the helper cannot quietly produce a weaker input.

The derived invoice is deliberately not balanced: the second line repeats the first one's amounts while the header sums stay as they are. I therefore assert nothing about VAT or totals for it, and leave those to the unmodified sample. The existing checks for one line and for none keep their inputs and expected texts, since they cover the boundary cases that the two-line invoice does not.

@@ -38,6 +38,29 @@
         Assert.Null(data.Details.TaxiFlat);
     }
 
+    /// <summary>
+    /// The sample invoice with its line repeated as line 2 under another name. The header sums are
+    /// left as they are, so use it to check lines, not totals.
+    /// </summary>
+    private static string WithSecondLine(string name) =>
+        Regex.Replace(
+            PrintSample.Xml,
+            "<FaWiersz>.*?</FaWiersz>",
+            line => line.Value + line.Value
+                .Replace("<NrWierszaFa>1</NrWierszaFa>", "<NrWierszaFa>2</NrWierszaFa>")
+                .Replace("Usługa doradcza", name),
+            RegexOptions.Singleline);
+
+    [Fact]
+    public void KSeFXmlParser_ReadsEveryLine_InInvoiceOrder()
+    {
+        var data = new KSeFXmlParser().Parse(WithSecondLine("Szkolenie"));
+
+        Assert.Collection(data.Details.Lines,
+            first => Assert.Equal("Usługa doradcza", first.Name),
+            second => Assert.Equal("Szkolenie", second.Name));
+    }
+
     [Fact]
     public void PrintEngineTmpl_RendersTotalsOnce_WithBothQrCodesAsPngDataUrls()
     {
@@ -69,6 +92,16 @@
         // nothing.
         Assert.Equal("1", engine.PrintHtml(PrintSample.Xml, PrintSample.KsefNumber, KsefLink, null));
         Assert.Equal("Brak pozycji", engine.PrintHtml(withoutLines, PrintSample.KsefNumber, KsefLink, null));
+    }
+
+    [Fact]
+    public void PrintEngineTmpl_Section_RepeatsOncePerLine_InInvoiceOrder()
+    {
+        var engine = new PrintEngineTmpl();
+        // The separator shows where each repetition ends.
+        engine.SetCustomTemplate("{{#Items}}{{Position}};{{/Items}}{{^Items}}Brak pozycji{{/Items}}");
+
+        Assert.Equal("1;2;", engine.PrintHtml(WithSecondLine("Szkolenie"), PrintSample.KsefNumber, KsefLink, null));
     }
 
     [Fact]
